The join-game dialog shows each team's head count out of five, but nothing acts on it. A team that already has five players still gets a working join button, and clicking it sends a join request and closes the dialog as if it had worked. The player is never told the team is full and has to reopen the dialog to choose again. When the dialog opens, a full team should be clearly marked as full and should not offer a join. A request to join it should never be sent. The other team should still be selectable.

Today the three-argument Show stores the match id and writes two labels, "Team One {0}/5" and "Team two {0}/5". The comment above those writes says it outright: the /5 is fixed text and is never checked against the counts. Both join buttons have click handlers that unconditionally enqueue a C.JoinTeam packet with MatchID, the user's id and the team, then call Hide. So with five players already in team one, the dialog reads "Team One 5/5", the team-one button is still there, and clicking it sends the request and closes the dialog. The only outcome the player can see is a closed dialog.

The root cause is that the limit lives only inside a format string. Nothing in the class knows the number five as a value, and the counts passed to Show are written into labels and then thrown away. To fix this, the limit has to become a real value, and the counts have to be kept long enough for the click handlers to consult them.

I plan to add a public constant for the team size and two read-only properties, TeamOnePlayers and TeamTwoPlayers, that Show fills in next to MatchID. A public IsTeamFull taking a GameTeam answers the question for either side, and it returns false for any other GameTeam value so nothing unexpected is blocked. Keeping the counts public matches how MatchID is already exposed. It also lets a test read back what the dialog believes without reparsing label text.

The label work moves into one small private static helper that takes a label, its button, the team's display name and the count. It formats the text with the constant instead of a literal 5, appends " (Full)" when the count is at or above the limit, turns the label red for a full team and yellow otherwise, and hides the button when full. It also shows the button again when the team is not full. That matters because the same dialog instance is reused between matches: hiding a button once would otherwise leave it hidden for the next match. I keep the two display names exactly as they are now, "Team One" and "Team two" with their odd casing, so non-full text does not change at all.

For the click handlers I add a guard that returns before enqueueing when IsTeamFull is true for that handler's team, and it does not call Hide. The button is already hidden in that case, so the guard is a second line of defence. The counts, not the button's visibility, decide whether a packet goes out. Leaving the dialog open on a refused click lets the player simply pick the other team. I prefer this to disabling the buttons through some other property, because Visible is the control property this class already drives, and hiding the button makes the choice plain at a glance.

Two examples. Show(3, 2, id) today gives "Team One 3/5" and "Team two 2/5" with both buttons live, and after the change it gives the same two strings, both yellow, with both buttons visible. Show(5, 2, id) today gives "Team One 5/5" with a live button whose click sends a JoinTeam for TeamOne and closes the dialog. After the change it gives "Team One 5/5 (Full)" in red, the team-one button is hidden, IsTeamFull(GameTeam.TeamOne) is true, and a click on that button would send nothing and leave the dialog open. A count above the limit, say 6, reads "Team One 6/5 (Full)". The comparison is greater-or-equal, so it is treated as full like five.

Some things stay as they are. The early return when the dialog is already visible still prevents new counts from being applied while it is open. That is a separate refresh problem, and this change does not touch it. The parameterless Show still only sets Visible, so it reuses whatever counts and button states the last three-argument call left behind. Before any such call the counts are zero, so nothing is full and both buttons behave as they do now. The server presumably enforces team size itself. This change is about not sending a request the client already knows is pointless, and it does not alter the packet or its fields.

Some comments need adjusting. The file header says each join button enqueues the packet and hides the dialog, which stops being true for a full team, so it should describe the full marking and the refused click. The example comment inside Show says the /5 is not checked against the counts, which becomes false, so it should give the full-team example instead. The MatchID summary still holds, since a handler that does send still uses the value held at the moment of the click.

The one caller in the game scene passes join.TeamOnePlayers, join.TeamTwoPlayers and join.MatchID, and it keeps compiling and behaving the same for teams below five. Tests that fetch the dialog from the scene are unaffected by the new members.

A test should pin down three things. Show(5, 2, id) produces "Team One 5/5 (Full)", hides JoinTeamOne and leaves JoinTeamTwo visible with "Team two 2/5". A later Hide followed by Show(4, 2, id) shows the team-one button again with "Team One 4/5". IsTeamFull follows the stored counts for both teams, at the boundary values 4 and 5.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice between two teams for one match and sends the player's pick to the server. The
- * three-argument Show stores the match id and writes each team's head count out of five. Each join
- * button enqueues a JoinTeam packet with that match id, the user's id and the chosen team, then
- * hides the dialog. Show and Hide return early when the dialog is already in the state they set.
+ * three-argument Show stores the match id and writes each team's head count out of five, marking a
+ * team with five or more players as full and hiding its join button. Each join button enqueues a
+ * JoinTeam packet with that match id, the user's id and the chosen team, then hides the dialog; a
+ * click on a full team sends nothing and leaves the dialog open. Show and Hide return early when
+ * the dialog is already in the state they set.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -24,6 +26,17 @@
         /// value it holds at the moment of the click.
         /// </summary>
         public Guid MatchID { get; set; } = new Guid();
+
+        /// <summary>
+        /// Number of players a team can hold; a team at or above it is shown as full.
+        /// </summary>
+        public const int MaxTeamPlayers = 5;
+
+        /// <summary>
+        /// Counts from the last three-argument Show; both stay 0 until it is called.
+        /// </summary>
+        public int TeamOnePlayers { get; private set; }
+        public int TeamTwoPlayers { get; private set; }
 
         public JoinGameDialog()
         {
@@ -75,6 +88,10 @@
 
             JoinTeamOne.Click += (o, e) =>
             {
+                // A full team is never requested; the dialog stays open so the other team can
+                // still be picked.
+                if (IsTeamFull(GameTeam.TeamOne)) return;
+
                 // The packet is queued first and the dialog hides straight after, without waiting
                 // for a reply.
                 Network.Enqueue(new C.JoinTeam(MatchID, GameScene.User.Id, GameTeam.TeamOne));
@@ -106,6 +123,8 @@
 
             JoinTeamTwo.Click += (o, e) =>
             {
+                if (IsTeamFull(GameTeam.TeamTwo)) return;
+
                 Network.Enqueue(new C.JoinTeam(MatchID, GameScene.User.Id, GameTeam.TeamTwo));
                 Hide();
             };
@@ -138,10 +157,29 @@
 
             Visible = true;
             MatchID = matchID;
-            // For example, 3 players gives "Team two 3/5". The /5 is fixed text and is not checked
-            // against the counts.
-            TeamTwo.Text = string.Format("Team two {0}/5", teamTwoPlayers.ToString());
-            TeamOne.Text = string.Format("Team One {0}/5", teamOnePlayers.ToString());
+            TeamOnePlayers = teamOnePlayers;
+            TeamTwoPlayers = teamTwoPlayers;
+            // For example, 3 players gives "Team two 3/5"; 5 or more gives "Team two 5/5 (Full)"
+            // and hides that team's join button.
+            UpdateTeam(TeamTwo, JoinTeamTwo, "Team two", teamTwoPlayers);
+            UpdateTeam(TeamOne, JoinTeamOne, "Team One", teamOnePlayers);
+        }
+
+        public bool IsTeamFull(GameTeam team)
+        {
+            if (team == GameTeam.TeamOne) return TeamOnePlayers >= MaxTeamPlayers;
+            if (team == GameTeam.TeamTwo) return TeamTwoPlayers >= MaxTeamPlayers;
+            return false;
+        }
+
+        private static void UpdateTeam(MirLabel label, MirButton button, string name, int players)
+        {
+            bool full = players >= MaxTeamPlayers;
+
+            label.Text = string.Format("{0} {1}/{2}", name, players.ToString(), MaxTeamPlayers.ToString());
+            if (full) label.Text += " (Full)";
+            label.ForeColour = full ? Color.Red : Color.Yellow;
+            button.Visible = !full;
         }
     }
 }
